The pause overlay slides in but never slides out. When the pause menu is opened, the "paused" backdrop and menu glide down from above the screen and fade in. As soon as the game clears the pause flag, though, both vanish on the next frame. Resuming therefore looks like a hard cut.

The overlay should leave the way it arrived. It should slide back up and fade out over a short, adjustable time, starting from wherever it was when the pause ended, including partway through its entrance. Re-pausing during the exit should bring the normal opening back at once.

Today the overlay depends entirely on bPauseMenu. Inside Draw, the `if (bPauseMenu)` block builds a start point 600 pixels above the screen and an end point at screen centre. It asks PauseMenuSlideTimer for a smooth-stepped position between the two, draws the "PausedSpunk" texture around that point at alpha PauseMenuSlideTimer.Delta, and draws PauseMenu centred on the same point. When the flag is false, the block is skipped. Nothing remembers that the overlay was on screen a frame earlier.

The in-game state sets SplatRenderer.Instance.bPauseMenu from its own flag and starts PauseMenuSlideTimer when pausing. So the entrance is animated, but clearing the flag simply removes the overlay. The asymmetry comes from the renderer having only one input, the flag, and no memory of the previous frame.

I could drive the exit from PauseMenuSlideTimer, for example by restarting it and reading it backwards. I don't want to depend on more of Timer than this class already uses, though. Here it is only asked for Vector2SmoothStep and Delta, and the in-game state owns when it starts. Restarting it from here would also fight with that state's own Start call when the player pauses again. So I keep the exit self-contained.

The exit gets its own elapsed-seconds counter, advanced in Update from gameTime.ElapsedGameTime. I also add a public PauseMenuCloseSeconds, defaulting to 0.4, so the length can be tuned. Progress is elapsed divided by that length, clamped to the 0..1 range with MathHelper.Clamp. It is eased with XNA's own Vector2.SmoothStep, so the exit has the same shape of motion as the entrance.

To notice the flag being cleared, the renderer keeps bWasPauseMenu. A small TrackPauseMenuState helper compares it with bPauseMenu. On a true-to-false change it starts the exit and resets the counter. It also records two values, the point the timer currently gives between the start and end positions and the timer's current Delta. These become the exit's starting position and starting alpha. So if the player unpauses halfway through the entrance, the overlay turns around from where it is rather than jumping to the centre first. If bPauseMenu is set, any exit in progress is cancelled and the normal timer-driven opening draws again.

Where the helper runs matters. I don't know the order in which the in-game state and this component run within a frame. If the flag is cleared after this component's Update, a check in Update alone would leave one Draw with neither branch active, and the overlay would blink out for a frame before sliding away. So TrackPauseMenuState is called both at the top of Update and at the top of Draw. Only Update advances the counter. The Draw call goes before the DoDraw check, so the transition is still noticed while drawing is switched off.

To avoid writing the rectangle and batch code twice, the old overlay block becomes a DrawPauseOverlay(v, alpha) method. The open branch calls it with the timer's position and Delta, exactly as today. The closing branch calls it with Vector2.SmoothStep from the captured point back to the off-screen start, and the captured alpha scaled by one minus the progress. The start and end points move into two small methods, PauseOverlayStart and PauseOverlayEnd, so the open branch, the closing branch and the capture all use identical numbers. The rectangle maths and its comment move into the new method unchanged. The menu still shares the backdrop's batch and follows the same point, so it slides up with the backdrop.

Here is a 1280x720 screen with the overlay fully in, so the timer gives (640,360) and Delta is 1. Today the rectangle is (280,180) at 720x360. The frame after bPauseMenu is cleared, nothing is drawn. With the new behaviour, that frame still draws at (640,360) with alpha 1, because progress is 0. At 0.2 seconds of a 0.4-second exit, progress is 0.5 and smooth-step leaves it at 0.5. Y becomes 360 + (−600 − 360) × 0.5 = −120, so v is (640,−120) and the rectangle is at (280,−300) with alpha 0.5. Once the counter reaches 0.4, the exit ends and nothing more is drawn.

Second case: the player unpauses early, when the timer gives (640,100) and Delta 0.3. The exit starts from that point at alpha 0.3 and fades to 0 on the way up. Today it disappears from (640,100) immediately.

Division by zero needs care. If PauseMenuCloseSeconds is zero or negative, TrackPauseMenuState never starts an exit, so the overlay vanishes at once as it does today. That is a simple way to turn the animation off. If someone sets it to zero in the middle of an exit, the closing branch in Draw is also guarded by `PauseMenuCloseSeconds > 0f`. The next Update then ends the exit, because elapsed is at least 0 and so already at or past the length. When an exit is started, elapsed is 0 and the length is positive, so Draw never divides by zero or gets a NaN.

Callers see very little difference. bPauseMenu, PauseMenu and PauseMenuSlideTimer keep their names and types, and setting the flag still opens the overlay the same way. The constructor is unchanged, so building the renderer on its own in tests still works. The one behaviour change is the intended one: for PauseMenuCloseSeconds after the flag goes false, the backdrop and menu are still drawn, moving upward. This also applies if the game leaves the in-game state while paused. The level select screen calls Draw directly, so it could briefly show the tail of the exit there, which I think is acceptable for a fraction of a second. The splat list, its pruning and its drawing order are untouched, and so is the cull-mode line at the end of Draw. The header comment, which says the overlay appears only while bPauseMenu is set, has to be corrected.

Capturing the exit's starting point relies on PauseMenuSlideTimer still reporting where the entrance was after the flag is cleared. That is probably true, since only Start is called on it from outside, but it still has to be checked against Timer. If the timer did reset, the exit would start from the top with Delta's alpha, which is harmless.

A test should pin down four things. First, with bPauseMenu going true and then false, Update keeps the closing state for less than PauseMenuCloseSeconds of accumulated elapsed time and ends it at or after that. Second, setting bPauseMenu again during the exit cancels it. Third, a non-positive PauseMenuCloseSeconds starts no exit at all. Fourth, the closing position at half progress equals Vector2.SmoothStep between the captured point and (ScreenWidth/2, −600) at 0.5.

@@ -2,7 +2,8 @@
  * Draws floating splat texts and the sliding pause overlay each frame, and prunes finished splats
  * in Update. Callers add SplatText items to SplatTextList; Update advances each one and drops
  * those marked Dead, while Draw renders the survivors. The pause overlay appears only while
- * bPauseMenu is set, and its position and fade follow PauseMenuSlideTimer.
+ * bPauseMenu is set, and its position and fade follow PauseMenuSlideTimer; once bPauseMenu is
+ * cleared it slides back up and fades out over PauseMenuCloseSeconds before disappearing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,18 @@
         public bool bPauseMenu = false;
         public SuperMenu PauseMenu = new SuperMenu();
         public Timer PauseMenuSlideTimer = new Timer();
+
+        /// <summary>
+        /// How long, in seconds, the pause overlay takes to slide back off the screen once
+        /// bPauseMenu is cleared. Zero or less makes it vanish at once.
+        /// </summary>
+        public float PauseMenuCloseSeconds = 0.4f;
+
+        private bool bWasPauseMenu = false;
+        private bool bPauseMenuClosing = false;
+        private float PauseMenuCloseElapsed = 0f;
+        private Vector2 PauseMenuCloseFrom;
+        private float PauseMenuCloseAlpha = 1f;
         
         public SplatRenderer(Game game): base (game)
         {
@@ -46,6 +59,8 @@
 
         public override void Draw(GameTime gameTime)
         {
+            TrackPauseMenuState();
+
             if (!DoDraw)
                 return;
             
@@ -65,30 +80,18 @@
 
             IxvaZa.Assets.Manager.Instance.SpriteBatch.End();
 
-            // The overlay moves from 600 pixels above the screen to its centre as the timer
-            // progresses; its alpha also follows the timer's Delta.
+            // While open, the overlay moves from 600 pixels above the screen to its centre as the
+            // timer progresses and its alpha follows the timer's Delta. Once bPauseMenu is cleared
+            // it slides back up from wherever it was and fades out over PauseMenuCloseSeconds.
             if (bPauseMenu)
             {
-                var Instance = IxvaZa.Assets.Manager.Instance.GetTexture("PausedSpunk");
-
-                //draw center screen
-                var StartVec = new Vector2(IxvaZa.Graphics.Manager.ScreenWidth / 2f, -600);
-                var EndVec = new Vector2(IxvaZa.Graphics.Manager.ScreenWidth / 2f, IxvaZa.Graphics.Manager.ScreenHeight / 2f);
-                var v = PauseMenuSlideTimer.Vector2SmoothStep(StartVec, EndVec);
-            
-                // The rectangle is ScreenHeight wide and half as tall, offset by half its size so
-                // that v is its centre; at 1280x720 the end point (640,360) gives a 720x360
-                // rectangle at (280,180).
-                var r = v;
-                r.X -= IxvaZa.Graphics.Manager.ScreenHeight / 2f;
-                r.Y -= IxvaZa.Graphics.Manager.ScreenHeight / 4f;
-                var rect = new Rectangle((int)r.X, (int)r.Y, IxvaZa.Graphics.Manager.ScreenHeight, IxvaZa.Graphics.Manager.ScreenHeight / 2);
-                IxvaZa.Assets.Manager.Instance.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                IxvaZa.Assets.Manager.Instance.SpriteBatch.Draw(Instance, rect, new Color(1, 1, 1, PauseMenuSlideTimer.Delta));
-                // The menu is drawn centred on the same sliding point, in the same batch as the
-                // backdrop.
-                PauseMenu.Draw(IxvaZa.Assets.Manager.Instance.SpriteBatch, new Point((int)v.X, (int)v.Y), IxvaZa.UI.AlignedTo.Centre);
-                IxvaZa.Assets.Manager.Instance.SpriteBatch.End();
+                DrawPauseOverlay(PauseMenuSlideTimer.Vector2SmoothStep(PauseOverlayStart(), PauseOverlayEnd()), PauseMenuSlideTimer.Delta);
+            }
+            else if (bPauseMenuClosing && PauseMenuCloseSeconds > 0f)
+            {
+                float t = MathHelper.Clamp(PauseMenuCloseElapsed / PauseMenuCloseSeconds, 0f, 1f);
+                var v = Vector2.SmoothStep(PauseMenuCloseFrom, PauseOverlayStart(), t);
+                DrawPauseOverlay(v, PauseMenuCloseAlpha * (1f - t));
             }
             
             base.Draw(gameTime);
@@ -98,6 +101,59 @@
                 base.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
         }
 
+        private Vector2 PauseOverlayStart()
+        {
+            return new Vector2(IxvaZa.Graphics.Manager.ScreenWidth / 2f, -600);
+        }
+
+        private Vector2 PauseOverlayEnd()
+        {
+            return new Vector2(IxvaZa.Graphics.Manager.ScreenWidth / 2f, IxvaZa.Graphics.Manager.ScreenHeight / 2f);
+        }
+
+        /// <summary>
+        /// Draws the paused backdrop at the given alpha and the pause menu, both centred on v.
+        /// </summary>
+        private void DrawPauseOverlay(Vector2 v, float alpha)
+        {
+            var Instance = IxvaZa.Assets.Manager.Instance.GetTexture("PausedSpunk");
+
+            // The rectangle is ScreenHeight wide and half as tall, offset by half its size so
+            // that v is its centre; at 1280x720 the end point (640,360) gives a 720x360
+            // rectangle at (280,180).
+            var r = v;
+            r.X -= IxvaZa.Graphics.Manager.ScreenHeight / 2f;
+            r.Y -= IxvaZa.Graphics.Manager.ScreenHeight / 4f;
+            var rect = new Rectangle((int)r.X, (int)r.Y, IxvaZa.Graphics.Manager.ScreenHeight, IxvaZa.Graphics.Manager.ScreenHeight / 2);
+            IxvaZa.Assets.Manager.Instance.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            IxvaZa.Assets.Manager.Instance.SpriteBatch.Draw(Instance, rect, new Color(1, 1, 1, alpha));
+            // The menu is drawn centred on the same sliding point, in the same batch as the
+            // backdrop.
+            PauseMenu.Draw(IxvaZa.Assets.Manager.Instance.SpriteBatch, new Point((int)v.X, (int)v.Y), IxvaZa.UI.AlignedTo.Centre);
+            IxvaZa.Assets.Manager.Instance.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Notices bPauseMenu being cleared, from either Update or Draw so no frame is missed,
+        /// and starts the slide-out from the overlay's current position and alpha.
+        /// </summary>
+        private void TrackPauseMenuState()
+        {
+            if (bWasPauseMenu && !bPauseMenu && PauseMenuCloseSeconds > 0f)
+            {
+                bPauseMenuClosing = true;
+                PauseMenuCloseElapsed = 0f;
+                PauseMenuCloseFrom = PauseMenuSlideTimer.Vector2SmoothStep(PauseOverlayStart(), PauseOverlayEnd());
+                PauseMenuCloseAlpha = PauseMenuSlideTimer.Delta;
+            }
+            else if (bPauseMenu)
+            {
+                bPauseMenuClosing = false;
+            }
+
+            bWasPauseMenu = bPauseMenu;
+        }
+
         /// <summary>
         /// Reused buffer for dead splats; it is cleared at the end of every Update.
         /// </summary>
@@ -105,6 +161,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            TrackPauseMenuState();
+            if (bPauseMenuClosing)
+            {
+                PauseMenuCloseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (PauseMenuCloseElapsed >= PauseMenuCloseSeconds)
+                    bPauseMenuClosing = false;
+            }
+
             foreach(SplatText s in SplatTextList)
             {
                 s.Update(gameTime);
